Saving a user's interests only adds rows or changes frequencies. An interest that the user has dropped stays stored until a separate removal call names it, so a screen holding the full list must work out the difference itself. We want the signed-in user's complete interest list to be savable in one call: listed interests are stored, unlisted ones disappear, an empty list clears everything, and the result is what remains. An unknown interest, or an entry for another resource, must be refused before anything is written. The existing add-and-update and removal calls keep behaving as today.

AddUpdateUserInterestProfile is, by its own summary, an upsert: it checks every InterestId, then inserts or updates, and returns every loaded row for the requested resources plus the inserted ones. Nothing in that contract covers an interest the user has stopped wanting. The only way to lose a row is through RemoveUserInterestProfile or RemoveUserInterestProfiles, and both need the caller to name the exact ResourceId and InterestId pairs that should go.

That is awkward for the most natural caller, a profile screen that holds the whole list after the user has ticked and unticked things. It has to remember what was stored before, compute what disappeared, and make two calls. If it forgets the second one, the old interest simply comes back the next time the profile is loaded. The service already loads the stored rows during the upsert, so it is in a much better position to work out the difference.

Take user 7 with two stored rows, interest 4 at frequency 2 and interest 9 at frequency 1. The screen sends interest 4 at frequency 3 and interest 12 at frequency 1. Today the upsert changes interest 4, inserts interest 12 and hands back three rows, because interest 9 is among the loaded rows and nothing takes it away. With the new call the same input gives the same update and insert, then interest 9 is deleted, and the list returned holds interests 4 and 12 only.

I do not want to change what AddUpdateUserInterestProfile does. A caller that sends one changed interest relies on the others staying put, and deleting them would be data loss. So replacing has to be a separate public method, ReplaceUserInterestProfile, and the old one keeps its name, parameter and result. I also avoid putting an optional parameter on the existing public method: it may well satisfy an interface declared elsewhere, which I would have to check, and an extra parameter would break that match even with a default value.

Both public methods then go through one private method, SaveUserInterests, which carries the present body and a flag saying whether unlisted rows are dropped. The alternative is to let the new method call the old one and tidy up afterwards, since the returned list already contains the leftover rows. That works for a list with entries in it, but it falls apart for the empty list, and that is precisely the case where a user clears the whole profile.

The reason lies in how the rows are loaded. The present query selects rows whose ResourceId is among the ids mentioned in the requests. With no requests there are no ids, so no stored row can match and there is nothing to compare against. For a replacement I therefore append UserSession.UserId to those ids. For user 7 sending an empty list, the upsert has nothing to do today and both rows survive; under the replacing call both rows are loaded, neither is listed, both are deleted and the result is empty.

I keep the id sequence as a lazily built IEnumerable and use Append rather than making a List and adding to it. The present call passes the result of Select straight into Sql.In, and keeping the same static type means the same overload is chosen as now. When the flag is off the sequence is exactly the old Select, so the add-and-update path issues the same query as before.

The scope of a replacement is the signed-in user, and that follows RemoveUserInterestProfiles, which already limits its deletions to UserSession.UserId. It also removes the need for a resource id parameter that could disagree with the ids inside the entries. The one question left is what to do with an entry that carries some other ResourceId.

RemoveUserInterestProfiles skips such entries, and I considered doing the same, but skipping is harmful here. If a caller sends a list made up entirely of another resource's entries, filtering leaves an empty list, and an empty list means "clear my profile". A mistaken id would wipe the signed-in user's interests. So the new method throws an ArgumentException before anything is read or written. It is a mistake by the calling code, not something a user can correct, so I do not borrow the InterestRequired message for it.

Deletion comes after the inserts and updates. These are separate statements and I add no transaction, because I would first have to check whether the surrounding request already opens one. With this order, a failure halfway leaves an unwanted interest behind rather than a wanted one missing, and sending the same list again finishes the job. Unknown interests are refused even earlier, since the check on InterestId runs ahead of the load.

I delete the leftover rows one by one from the loaded list instead of sending a single statement that excludes the listed ids. A "not in" over an empty list is a classic trap: depending on how it is rendered it may match nothing, and again the clear-everything case would suffer. An interest profile is probably a handful of rows, so a few small deletes cost little. Each deleted row also leaves the in-memory list, which keeps the returned value truthful.

The condition for such a delete, ResourceId and InterestId both equal, already stands in both removal methods. A third copy would invite drift, so I move it into a small private method, DeleteInterestRows, which takes a ResourceInterest and returns the count. RemoveUserInterestProfile still puts that count in Data, and RemoveUserInterestProfiles still filters to the session user and returns an empty response. If the table happens to hold the same pair twice, the first delete takes both and the second finds nothing, which is harmless.

The comments need to follow. The summary on AddUpdateUserInterestProfile should say outright that unmentioned interests stay, because that is now the difference between two neighbouring methods. The comment above the load has to explain the appended user id, and the overview at the top of the file should mention that interest rows can be merged or replaced.

Tests should pin down the example above for both methods: three rows back from the upsert with interest 9 still stored, two rows back from the replacement with interest 9 gone. Beyond that I want the empty list clearing user 7 while another resource's rows stay, an unknown InterestId leaving the table untouched, and an entry for resource 8 throwing with nothing written or deleted. A replacement that lists exactly what is stored should delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Copies teams, publishes property-name sets and option lists for resource filtering, patches
  * resources with follow-up side effects, reads and updates the signed-in user's profile, maintains
- * resource interest rows and links teams to allocation dimensions. Most methods work through the
+ * resource interest rows (merged into the stored ones, or replacing the signed-in user's whole
+ * list) and links teams to allocation dimensions. Most methods work through the
  * shared Db connection and UserSession. Patch and UpdateProfileAsync resolve further services with
  * Resolve for notifications, access visualization, API key invalidation, address validation,
  * datasets and personalisation. UpdateTeamDetails copies a team and its members, then hands the
@@ -477,9 +478,39 @@
     /// <summary>
     /// Upserts interest frequencies. Every InterestId is checked first, so one unknown id throws
     /// before anything is written. The returned list holds every loaded row for the requested
-    /// resources plus the inserted ones.
+    /// resources plus the inserted ones. Stored interests that the requests do not mention stay as
+    /// they are; ReplaceUserInterestProfile removes them.
     /// </summary>
     public async Task<List<ResourceInterest>> AddUpdateUserInterestProfile(List<CreateUpdateResourceInterest> requests)
+    {
+        return await SaveUserInterests(requests, false);
+    }
+
+    /// <summary>
+    /// Makes the signed-in user's stored interests match the given list: listed interests are
+    /// inserted or updated, and stored ones that are not listed are deleted. An empty list clears
+    /// the profile. The returned list holds only the rows that remain.
+    /// </summary>
+    public async Task<List<ResourceInterest>> ReplaceUserInterestProfile(List<CreateUpdateResourceInterest> requests)
+    {
+        // An entry for another resource is refused, not skipped. Skipping could leave an empty
+        // list, and an empty list would clear the signed-in user's own interests.
+        if (requests.Any(x => x.ResourceId != UserSession.UserId))
+        {
+            throw new ArgumentException("Interests can only be replaced for the signed-in user.",
+                nameof(requests));
+        }
+
+        return await SaveUserInterests(requests, true);
+    }
+
+    /// <summary>
+    /// Shared by the two methods above. With removeUnlisted set, every request must belong to the
+    /// session user, and that user's rows without a matching request are deleted once all inserts
+    /// and updates are done.
+    /// </summary>
+    private async Task<List<ResourceInterest>> SaveUserInterests(List<CreateUpdateResourceInterest> requests,
+        bool removeUnlisted)
     {
         var interests =
             (await Db.SelectAsync<Interest>()).ToList();
@@ -492,10 +523,19 @@
             }
         }
 
-        // Loads all rows for the requested resource ids once; later matches are made against this
+        var resourceIds = requests.Select(y => y.ResourceId);
+
+        // An empty request list names no resource, so the session user is added explicitly;
+        // otherwise clearing the profile would find no rows to delete.
+        if (removeUnlisted)
+        {
+            resourceIds = resourceIds.Append(UserSession.UserId);
+        }
+
+        // Loads all rows for these resource ids once; later matches are made against this
         // in-memory list.
         var rows =
-            (await Db.SelectAsync<ResourceInterest>(x => Sql.In(x.ResourceId, requests.Select(y => y.ResourceId))))
+            (await Db.SelectAsync<ResourceInterest>(x => Sql.In(x.ResourceId, resourceIds)))
             .ToList();
 
         foreach (var request in requests)
@@ -533,6 +573,22 @@
             }
         }
 
+        if (removeUnlisted)
+        {
+            // Deleting comes last, so a failure part-way leaves an extra interest behind rather
+            // than losing a listed one. Example: rows for interests 4 and 9 with requests for 4
+            // and 12 end as rows for 4 and 12.
+            var unlistedRows = rows
+                .Where(x => requests.All(y => y.InterestId != x.InterestId))
+                .ToList();
+
+            foreach (var unlistedRow in unlistedRows)
+            {
+                await DeleteInterestRows(unlistedRow);
+                rows.Remove(unlistedRow);
+            }
+        }
+
         return rows;
     }
 
@@ -542,8 +598,7 @@
         // removed, with no session check.
         return new GenericIntResponse
         {
-            Data = await Db.DeleteAsync<ResourceInterest>(x =>
-                x.ResourceId == request.ResourceId && x.InterestId == request.InterestId)
+            Data = await DeleteInterestRows(request)
         };
     }
 
@@ -553,11 +608,20 @@
         // skipped.
         foreach (var request in requests.Where(x => x.ResourceId == UserSession.UserId))
         {
-            await Db.DeleteAsync<ResourceInterest>(x =>
-                x.ResourceId == request.ResourceId && x.InterestId == request.InterestId);
+            await DeleteInterestRows(request);
         }
 
         return new GenericEmptyResponse();
+    }
+
+    /// <summary>
+    /// Deletes every stored row with the same resource and interest pair as the given one and
+    /// returns how many were removed.
+    /// </summary>
+    private async Task<int> DeleteInterestRows(ResourceInterest interest)
+    {
+        return await Db.DeleteAsync<ResourceInterest>(x =>
+            x.ResourceId == interest.ResourceId && x.InterestId == interest.InterestId);
     }
 
     /// <summary>
